A change set carries its associated work items in one of two shapes: sync DTOs or reason DTOs. It can say whether it has any, but code that wants the items themselves must know which array is filled, guard against null ones, and pair each item with the repository URL by hand. Work item data cannot describe an item known only through a reason DTO at all. A change set should hand over its associated work items as one list of work item data, whichever shape they came in, and empty when there are none. Existing callers must keep working unchanged.

ChangeSetData keeps two arrays, WorkItems and ReasonDTOs, and either can be null. The only member here that looks at both is HasWorkItems, which returns true when one of them is non-null and has a Length above zero. That answers a yes or no question and stops there. Anyone who wants the items has to repeat the same null checks, then loop over whichever array is present. The knowledge of how the two arrays relate belongs in this class, and today only half of it lives here.

The comments do not help a reader choose. Both properties carry the identical summary, "The ChangeSet's associated workitem.", in the singular over an array, with no hint that there are two sources or that either may be null. Somebody who reads only WorkItems can reasonably conclude that null means the change set has no work items, which is wrong when ReasonDTOs holds some. Whatever I add, those two summaries should say what each array is and point to the common way of reading them.

The second half of the gap is in WorkItemData. It pairs a repository URL with either a WorkItemSyncDTO or a WorkItemLocation, and its class summary says exactly that. There is no place for a ReasonDTO. So even a careful caller who finds the reason array filled cannot turn those entries into the type that the rest of the program uses for work items; CreateWorkItemURIOperation, for one, walks a list of WorkItemData. The missing form has to exist before a uniform list can.

I therefore give WorkItemData a third form, a ReasonDTO property with a matching constructor, and give ChangeSetData a method, GetAssociatedWorkItems, that builds one WorkItemData per entry from whichever array is present. The element type is already the program's own pairing of URL and item: ScmWorkItemUtil builds one from a wrapper's RepositoryURL and WorkItemSyncDTO in just this way. A change set knows its own RepositoryURL, so it can do the pairing without asking the caller for anything.

An alternative is to convert reason DTOs into sync DTOs, or into a location string, so that WorkItemData stays with two forms. I reject that. It would need knowledge of what fields the two DTO types share, and nothing in these lines establishes that they carry the same information. An invented location would be worse, because a consumer would trust it. Keeping the ReasonDTO as it is loses nothing and leaves its interpretation to code that understands it.

Another choice is to build the list once in the constructors and keep it in a property. I prefer a method that builds it on demand. The arrays are exposed directly, so an element can be replaced by whoever holds the array, and a stored list would then disagree with WorkItems. Building from the arrays each time keeps them the single source of truth, and the cost is one small object per work item. A method rather than a property also signals that a new list comes back, so a caller may add to it without touching the change set.

Take a change set built with a repository URL, workspace ids, and a WorkItemSyncDTO array of two, as one of the existing tests does. At present HasWorkItems is true and WorkItems.Length is 2, but getting two WorkItemData means writing a loop and passing RepositoryURL each time. With the new method the result has Count 2; each entry has the change set's RepositoryURL, its WorkItemSyncDTO is the array element at the same index, and its WorkItemLocation and ReasonDTO are null.

Now take one where WorkItems is null and ReasonDTOs holds a single entry. HasWorkItems is again true, yet a foreach over WorkItems throws a NullReferenceException, and guarding against that silently yields nothing. The new method gives a list with Count 1, whose entry has ReasonDTO set to that element while WorkItemSyncDTO and WorkItemLocation are null. This is the case that motivates the work, since today the yes answer cannot be followed up without special knowledge.

The empty cases need to agree with HasWorkItems. Both arrays null, or an array of length zero, both give an empty list rather than null, so callers can loop without a check. I keep one entry per array element without filtering, which means Count above zero is true exactly when HasWorkItems is true. If both arrays were ever filled, sync DTOs would come first and reason DTOs after. The constructors probably never allow that, but appending both is safer than letting one hide the other.

Compatibility is mostly a matter of overloads. WorkItemData gets a third two-argument constructor beside the ones taking a WorkItemSyncDTO and a String. Calls that pass a typed second argument, such as wrapper.WorkItemSyncDTO, still pick the constructor they pick today. A bare null literal as second argument is already ambiguous between the existing two, so no compiling call can be relying on it. The existing constructors now also set ReasonDTO to null explicitly, following their habit of clearing the form that is not used. HasWorkItems and both arrays keep their present shape.

One caution concerns consumers. Code that accepts WorkItemData today probably assumes that if WorkItemSyncDTO is null then WorkItemLocation is set. That still holds for every instance made through the two older constructors, but not for entries made from a reason DTO. Nothing existing receives such an entry until somebody passes the new list on, so before CreateWorkItemURIOperation is fed from it, its handling of the third form has to be checked. The WorkItemData summaries should spell out that exactly one constructor's form applies and which property goes with it.

Tests should pin down four things: two sync DTOs give two entries in array order with the right URL; reason DTOs give entries with ReasonDTO set and the other two null; an empty array and a change set created only from a URL and an id both give an empty, non-null list; and calling twice gives separate lists, so adding to the first leaves the second alone. Each case should also compare Count above zero with HasWorkItems, because that agreement is what lets callers use either one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.ibm.team.foundation.core.operations;
 
@@ -34,12 +35,16 @@
         public String ChangeSetItemID { get; private set; }
 
         /// <summary>
-        /// The ChangeSet's associated workitem.
+        /// The ChangeSet's associated workitems when they are known as sync DTOs, otherwise null.
+        /// Use <see cref="GetAssociatedWorkItems"/> to read the work items without depending on
+        /// how they are known.
         /// </summary>
         public WorkItemSyncDTO[] WorkItems { get; private set; }
 
         /// <summary>
-        /// The ChangeSet's associated workitem.
+        /// The ChangeSet's associated workitems when they are known as reason DTOs, otherwise null.
+        /// Use <see cref="GetAssociatedWorkItems"/> to read the work items without depending on
+        /// how they are known.
         /// </summary>
         public com.ibm.team.scm.rest.dto.ReasonDTO[] ReasonDTOs { get; private set; }
 
@@ -82,24 +87,65 @@
             get { return (WorkItems != null && WorkItems.Length > 0) || (ReasonDTOs != null && ReasonDTOs.Length > 0); }
         }
 
+        /// <summary>
+        /// Returns one entry for each work item associated with this change set, in array order,
+        /// whether it is known as a sync DTO or as a reason DTO. The list is empty when there are
+        /// no associated work items. Each call builds a new list.
+        /// </summary>
+        public List<WorkItemData> GetAssociatedWorkItems()
+        {
+            List<WorkItemData> associatedWorkItems = new List<WorkItemData>();
+
+            if (WorkItems != null)
+            {
+                foreach (WorkItemSyncDTO workItemSyncDTO in WorkItems)
+                {
+                    associatedWorkItems.Add(new WorkItemData(this.RepositoryURL, workItemSyncDTO));
+                }
+            }
+
+            if (ReasonDTOs != null)
+            {
+                foreach (com.ibm.team.scm.rest.dto.ReasonDTO reasonDTO in ReasonDTOs)
+                {
+                    associatedWorkItems.Add(new WorkItemData(this.RepositoryURL, reasonDTO));
+                }
+            }
+
+            return associatedWorkItems;
+        }
+
     }
 
     /// <summary>
-    /// Helper class to store work item data like repository URL and either the work item sync DTO or the work item location.
+    /// Helper class to store work item data like repository URL and one of the work item sync DTO, the work item
+    /// location or the reason DTO. The constructor used decides which one applies; the other two are null.
     /// </summary>
     public class WorkItemData
     {
         public String RepositoryURL { get; private set; }
 
+        /// <summary>
+        /// The sync DTO of the work item, or null when it is known in another form.
+        /// </summary>
         public WorkItemSyncDTO WorkItemSyncDTO { get; private set; }
 
+        /// <summary>
+        /// The location of the work item, or null when it is known in another form.
+        /// </summary>
         public String WorkItemLocation { get; private set; }
+
+        /// <summary>
+        /// The reason DTO of the work item, or null when it is known in another form.
+        /// </summary>
+        public com.ibm.team.scm.rest.dto.ReasonDTO ReasonDTO { get; private set; }
 
         public WorkItemData(String repositoryURL, WorkItemSyncDTO workItemSyncDTO)
         {
             this.RepositoryURL = repositoryURL;
             this.WorkItemSyncDTO = workItemSyncDTO;
             this.WorkItemLocation = null;
+            this.ReasonDTO = null;
         }
 
         public WorkItemData(String repositoryURL, String workItemLocation)
@@ -107,6 +153,18 @@
             this.RepositoryURL = repositoryURL;
             this.WorkItemLocation = workItemLocation;
             this.WorkItemSyncDTO = null;
+            this.ReasonDTO = null;
+        }
+
+        /// <summary>
+        /// Used for a work item that is known only through the reason DTO of a change set.
+        /// </summary>
+        public WorkItemData(String repositoryURL, com.ibm.team.scm.rest.dto.ReasonDTO reasonDTO)
+        {
+            this.RepositoryURL = repositoryURL;
+            this.ReasonDTO = reasonDTO;
+            this.WorkItemSyncDTO = null;
+            this.WorkItemLocation = null;
         }
     }
 
